The maintenance log interpreter picks its counters out of the raw word array by bare number, and the battery fault codes are bare numbers too. Some words are skipped and three are read only on newer models, but a reader has to work that out by comparing scattered lines. A wrong position would compile and quietly put one counter's value under another's name. The layout should be stated once, by name, including the words that are not used, and the interpretation should follow it. Every interpreted result must stay exactly as it is today.

The interpretation of a raw maintenance log is a mapping from word positions to counters, and today that mapping exists only as integer arguments to ElementAt. PowerTime comes from 0, ShutterCount from 3, ControllerFanTime from 12, ContactorAllCount from 18. Apart from word 3 and word 14, which the summary of Interpret gives as examples, the property name on the left is the only hint of what each number means, and nothing states the layout as a layout.

The numbers are also not all in one run. The object initializer reads 0 to 6, then 10, 12 and 14, then 17 and 18, while 7, 8 and 9 are read further down under the _laterV3000 condition. To learn which words are free or ignored, I have to gather both groups and subtract them from the twenty words. The result is that 11, 13, 15, 16 and 19 are never read, and no line says so.

This matters because a slip here is silent. Every position yields the same kind of value, so writing 11 where 12 belongs compiles, passes the length check and returns a plausible number for ControllerFanTime. Neither the compiler nor an exception helps, so the best protection is a layout that can be checked against the log format at a glance, in ascending order.

The battery word has the same trouble one level down. ToBatteryStatus switches on 1 and 2, and the meaning of each code has to be read off the return statement below it. Those codes belong to the raw format just as the positions do, so I want them described next to the positions rather than buried in the switch.

I put the positions in a private nested static class, CounterWord, holding one int constant per counter, named after the property it fills. The initializer then reads ShutterCount from CounterWord.ShutterCount, and a mismatch between the two sides of an assignment stands out immediately. A second small class, BatteryCode, holds the two fault codes as uint constants, which matches the uint parameter of ToBatteryStatus and is legal in case labels.

An enum is the obvious alternative for the positions, but ElementAt takes an int, so each read would need a cast, which adds noise to the very lines I am trying to clear. A table of positions paired with setter delegates would also work, yet it would turn a plain initializer into indirection and make the conditional words and the battery conversion special cases. Constants keep the code's present shape and cost nothing at run time.

The skipped words deserve a mention of their own. I note 11, 13, 15, 16 and 19 as not read, at the places where they fall in the sequence, and I do not guess at what they hold. Word 19 needs particular care: the highest position read is 18, so someone could conclude that nineteen words are enough. They are not, because DataLength is 20 and a shorter array is rejected.

That length check stays as it stands. It is what makes the ElementAt calls safe, and its comment can now say why in terms of the layout: every named position is below DataLength. A null sequence or a 19-word array still returns null, and a longer array is still accepted with its extra words ignored. I do not derive the limit from the highest constant, since that would give 19 and start accepting arrays that are refused today.

The three words for newer models keep their condition. GuideShutterCount, GalvanoMDistance and GalvanoNDistance start at 0 in the initializer and are filled from words 7, 8 and 9 only when _laterV3000 is true. I group their constants under a comment naming FLK_FEATURE_V3000_1, so that the layout shows the restriction, and the constructor comment refers to the words by name instead of by range.

As an example, take a 20-word array in which each word holds ten times its position, except that word 14 holds 2. Today ShutterCount becomes 30, HeadFanTime 100, ControllerFanTime 120, ContactorCount 170, and BatteryStatus becomes Error. With the named positions the same reads happen at 3, 10, 12, 17 and 14, and the code 2 matches BatteryCode.Error, so each result is identical.

For the same array on a model without the feature, GuideShutterCount and both galvano distances are 0 before and after. With the feature supported they are 70, 80 and 90 in both cases. If word 14 holds 7 instead, neither case label matches and the status is Normal, which is also what 0 gives. I keep that fallback, because reporting unknown codes differently would change a result that nobody asks to change.

Callers are unaffected. The log builder and the text writer construct the interpreter with a limit checker and call Interpret with a log, and those signatures do not move. Both new classes are private, so nothing outside can come to depend on them, and DataLength and ByteLength keep their values of 20 and 80 for any code that uses them.

A few comments have to move along with the code. The summary of Interpret gives word 3 and word 14 as examples, and it is better for it to point to the layout than to repeat numbers that could drift from it. The opening description of the class's work also gains a line telling a maintainer where a position belongs, so that a future counter is added to the layout first and not as another bare number.

A test should pin the mapping independently of the constants, since comparing against them would prove nothing. I would feed an array with a distinct value in every word and assert each property against a literal, once with the feature supported and once without. Beside that belong a 19-word array giving null, a 21-word array giving the same counters as its first 20 words, and battery codes 0, 1, 2 and 7 giving Normal, ReplacementRequired, Error and Normal.

@@ -4,6 +4,8 @@
  * emission port and air filter cleaning fields. Interpret(AggregatedMaintenanceLog) runs the two
  * steps in order, counters first, then notice settings on that result; a short or missing array
  * gives null, and the second step then does nothing.
+ * The layout of the raw array is stated once: CounterWord names the word positions and BatteryCode
+ * the fault codes of the battery word. A new counter gets its position there first.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,53 @@
         /// </summary>
         internal const int ByteLength = MaintenanceLogInterpreter.DataLength * sizeof(UInt32); // 20, 80
 
+        /// <summary>
+        /// Positions of the counters in the raw word array, in ascending order. Each constant is
+        /// named after the MoldMaintenanceLog property it fills.
+        /// </summary>
+        private static class CounterWord
+        {
+            internal const int PowerTime = 0;
+            internal const int PumpingTime = 1;
+            internal const int RadiationTime = 2;
+            internal const int ShutterCount = 3;
+            internal const int PowerCount = 4;
+            internal const int TestMarkingCount = 5;
+            internal const int TriggerCount = 6;
+
+            // These three are read only when FLK_FEATURE_V3000_1 is supported.
+            internal const int GuideShutterCount = 7;
+            internal const int GalvanoMDistance = 8;
+            internal const int GalvanoNDistance = 9;
+
+            internal const int HeadFanTime = 10;
+            // Word 11 is not read.
+            internal const int ControllerFanTime = 12;
+            // Word 13 is not read.
+            internal const int BatteryStatus = 14;
+            // Words 15 and 16 are not read.
+            internal const int ContactorCount = 17;
+            internal const int ContactorAllCount = 18;
+            // Word 19 is not read either, but the array must still contain it (see DataLength).
+        }
+
+        /// <summary>
+        /// Values of the battery word that stand for a fault.
+        /// </summary>
+        private static class BatteryCode
+        {
+            internal const uint ReplacementRequired = 1;
+            internal const uint Error = 2;
+        }
+
         private readonly bool _laterV3000;
 
         #region Constructor
 
         internal MaintenanceLogInterpreter(IFunctionLimitChecker funcLimChecker)
         {
-            // Decided once when the instance is built; words 7 to 9 are read only when
-            // FLK_FEATURE_V3000_1 is supported.
+            // Decided once when the instance is built; the guide shutter and galvano words are
+            // read only when FLK_FEATURE_V3000_1 is supported.
             _laterV3000 = funcLimChecker.IsSupported(FunctionLimitKeys.FLK_FEATURE_V3000_1);
         }
 
@@ -55,47 +96,47 @@
             return interpreted;
         }
         /// <summary>
-        /// Counters are read by fixed position, e.g. word 3 is ShutterCount and word 14 passes
-        /// through ToBatteryStatus; arrays longer than 20 words are accepted and the extra words
-        /// are not read.
+        /// Counters are read at the fixed positions named in CounterWord; the battery word also
+        /// passes through ToBatteryStatus. Arrays longer than DataLength are accepted and the
+        /// extra words are not read.
         /// </summary>
         internal MoldMaintenanceLog Interpret(MaintenanceLog log)
         {
             var sequence = log?.Data;
-            // The ElementAt calls below rely on this length check; a 19-word array returns null
-            // rather than throwing.
+            // Every CounterWord position is below DataLength, so this check covers all ElementAt
+            // calls below; a 19-word array returns null rather than throwing.
             if (null == sequence || DataLength > sequence.Length)
                 return null;
 
 
             var interpreted = new MoldMaintenanceLog()
             {
-                PowerTime = sequence.ElementAt(0),
-                PumpingTime = sequence.ElementAt(1),
-                RadiationTime = sequence.ElementAt(2),
-                ShutterCount = sequence.ElementAt(3),
-                PowerCount = sequence.ElementAt(4),
-                TestMarkingCount = sequence.ElementAt(5),
-                TriggerCount = sequence.ElementAt(6),
+                PowerTime = sequence.ElementAt(CounterWord.PowerTime),
+                PumpingTime = sequence.ElementAt(CounterWord.PumpingTime),
+                RadiationTime = sequence.ElementAt(CounterWord.RadiationTime),
+                ShutterCount = sequence.ElementAt(CounterWord.ShutterCount),
+                PowerCount = sequence.ElementAt(CounterWord.PowerCount),
+                TestMarkingCount = sequence.ElementAt(CounterWord.TestMarkingCount),
+                TriggerCount = sequence.ElementAt(CounterWord.TriggerCount),
                 GuideShutterCount = 0,
 
-                HeadFanTime = sequence.ElementAt(10),
-                ControllerFanTime = sequence.ElementAt(12),
-                BatteryStatus = ToBatteryStatus(sequence.ElementAt(14)),
+                HeadFanTime = sequence.ElementAt(CounterWord.HeadFanTime),
+                ControllerFanTime = sequence.ElementAt(CounterWord.ControllerFanTime),
+                BatteryStatus = ToBatteryStatus(sequence.ElementAt(CounterWord.BatteryStatus)),
 
                 GalvanoMDistance = 0,
                 GalvanoNDistance = 0,
 
-                ContactorCount = sequence.ElementAt(17),
-                ContactorAllCount = sequence.ElementAt(18),
+                ContactorCount = sequence.ElementAt(CounterWord.ContactorCount),
+                ContactorAllCount = sequence.ElementAt(CounterWord.ContactorAllCount),
             };
 
             // Older models keep 0 in these three fields.
             if (this._laterV3000)
             {
-                interpreted.GuideShutterCount = sequence.ElementAt(7);
-                interpreted.GalvanoMDistance = sequence.ElementAt(8);
-                interpreted.GalvanoNDistance = sequence.ElementAt(9);
+                interpreted.GuideShutterCount = sequence.ElementAt(CounterWord.GuideShutterCount);
+                interpreted.GalvanoMDistance = sequence.ElementAt(CounterWord.GalvanoMDistance);
+                interpreted.GalvanoNDistance = sequence.ElementAt(CounterWord.GalvanoNDistance);
             }
 
             return interpreted;
@@ -150,13 +191,14 @@
 
         private static BatteryStatus ToBatteryStatus(uint value)
         {
-            // 1 and 2 are the only codes treated as faults; 0 and any other value map to Normal.
+            // Only the values in BatteryCode are treated as faults; 0 and any other value map to
+            // Normal.
             switch (value)
             {
-                case 1:
+                case BatteryCode.ReplacementRequired:
                     return BatteryStatus.ReplacementRequired;
 
-                case 2:
+                case BatteryCode.Error:
                     return BatteryStatus.Error;
             }
             return BatteryStatus.Normal;
